The period code in the 1365 VAT return depends only on how many days lie between DateFrom and DateTo, so a quarterly or yearly filer with a shortened period gets the wrong one. Callers should be able to state "H", "N" or "E" themselves, with other codes rejected. Returns without a stated code must not change.

SavePrintedMatterFieldsA derives the period code from the whole-day gap between DateFrom and DateTo: up to 31 days keeps "H", up to 100 days gives "N", and anything longer gives "E". That works while the period has its full length. The gap cannot tell how often a firm files, though, so a firm that starts or stops partway through a period can get a code for a shorter one. A quarterly filer whose return runs from 2013-03-10 to 2013-03-31 has a gap of 21 days and gets "H", although "N" is wanted.

Moving the 31 and 100 limits does not help, because a 21-day period can belong to any kind of filer. FirmData might seem a natural source, but I would have to check whether it holds the filing frequency at all. An optional ClosurePeriodCode property next to DateFrom and DateTo is the smaller step. When it is null, the derived code is written as today. When it is set, it replaces the derived code just before field 0A0001F005A is written. The one known caller creates the writer with an object initializer and then calls Save, so it still compiles and gets the same output.

The value goes straight into the return, so a typo should not get that far. The setter accepts null, "H", "N" and "E", and throws an ArgumentException for anything else, including an empty string and lowercase "n". Checking in the setter means the mistake surfaces where the caller makes it, before Save is involved. The comments on DateFrom and on the derivation also need to say that the length only provides the default.

A test should pin down that the March example still gives "H" with nothing set and gives "N" once ClosurePeriodCode is "N". A second case is 2013-10-01 to 2013-12-31, a gap of 91 days: it gives "N" by default and "E" when a yearly filer asks for it. The test should also assert that "X" throws and that setting the property back to null restores the derived code.

@@ -54,10 +54,26 @@
         public FirmData FirmData { get; set; }
         /// <summary>
         /// Must fall in the same calendar year as DateTo to pass the check in Save. The gap between
-        /// DateFrom and DateTo also selects the period code.
+        /// DateFrom and DateTo also selects the period code, unless ClosurePeriodCode is set.
         /// </summary>
         public DateTime DateFrom { get; set; }
         public DateTime DateTo { get; set; }
+
+        private String mClosurePeriodCode = null;
+        /// <summary>
+        /// Optional period code, "H", "N" or "E", for a period that is shorter than the firm's
+        /// usual filing period. While it is null, the length of the period selects the code.
+        /// </summary>
+        public String ClosurePeriodCode
+        {
+            get { return mClosurePeriodCode; }
+            set
+            {
+                if (value != null && value != "H" && value != "N" && value != "E")
+                    throw new ArgumentException("Invalid ClosurePeriodCode: " + value);
+                mClosurePeriodCode = value;
+            }
+        }
 
         /// <summary>
         /// Maps a (RowNumber, ColumnNumber) pair to the field code written as the eazon attribute.
@@ -215,7 +231,7 @@
             //<Field eazon="0A0001F002A">
             SavePrintedMatterField(writer, "0A0001F002A", this.DateToStr);
 
-            // The period code is picked from the whole-day length of the period. A gap of up to 31
+            // The default period code comes from the whole-day length of the period. A gap of up to 31
             // days keeps "H", up to 100 days gives "N", and anything longer gives "E".
             String closurePeriodCode = "H";
             // TimeSpan.Days truncates, so a time-of-day part on either date never pushes the count
@@ -230,6 +246,10 @@
                 else
                     closurePeriodCode = "N";
             }
+
+            // A code set by the caller takes precedence over the one derived from the length.
+            if (this.ClosurePeriodCode != null)
+                closurePeriodCode = this.ClosurePeriodCode;
 
             //<Field eazon="0A0001F005A">
             SavePrintedMatterField(writer, "0A0001F005A", closurePeriodCode);
